The bottom toolbar always sets aside room for its New and View sections, even when the attached screen shows neither. On a narrow window the remaining labels get shortened to make room for something nobody can see, and on a wide one there is an empty hole in the row.

Sections that are not shown should take no space. The remaining ones should move up and keep as much of their label as fits, and the row should adjust when a section appears or disappears. With both sections shown, the layout should stay as it is today.

The layout code works out one width each for New, View and Camera, and it does so unconditionally. New gets its label plus two paddings plus one icon, View gets its label plus eight paddings plus seven icons, and Camera gets its label plus four paddings plus three icons. Nothing in those lines asks whether a section is on screen, so a hidden one costs exactly as much as a shown one.

Hidden sections are an ordinary state. The connection carries viewpointVisible, and its view block answers IsVisible, and the visibility refresh probably uses those two values to switch the New and View containers on and off. The section manager, for instance, turns viewpointVisible on explicitly for its own connection, which suggests that other connections leave it off. For those the row is laid out around a section that is not there.

The cost is worst when space is short. The comment above the shrinking loop says it takes one pixel at a time from the widest label, with ties going to New, then View. If a hidden section has pushed the total over the limit, the visible labels are trimmed to pay for it, and some of the trimming is wasted on a label that nobody reads.

Take three labels of 60 px each, with pd at 20 and iconW at 25. New needs 125, View 395 and Camera 215. Say the window leaves a deficit of 64 with all three reserved. The loop runs 64 times and ends with New at 38, View at 39 and Camera at 39. If outsideMargin plus old_q comes to 77, View starts at 77 plus the shortened New width of 103, so at 180, with 103 px of nothing in front of it when New is hidden.

With New given no width, the same window has 125 px more, so the deficit of 64 becomes 61 px to spare. The loop does not run and View and Camera keep their full 60 px labels. Half of the spare space, 30.5 px, goes in front, and View starts at 107.5. The gap is gone and no label is cut.

Giving the hidden section zero width is not enough by itself, because its label also takes part in the comparison that picks the widest one. If I used zero for the label, a very narrow window could bring the visible labels down to zero, after which the hidden one would win ties and start to lose width it does not have. Its section width would go negative and pull its neighbours to the left. So a hidden label is measured as negative infinity, which can never be at least as wide as a finite one. Camera is always measured, so there is always a real candidate to shrink.

That value must never reach a real element. The positioning lines set the label width from q and v, and the 2D and 3D toolbar widths are v_width minus v, which would be infinite for a hidden View. I therefore put the New block and the View block each behind its own shown flag. A hidden container keeps whatever rectangle it had, which does no harm while it is off. qX and vX are still computed in all cases, and since a hidden section's width is zero the next one simply starts where the hidden one would have.

The other half of the need is timing. Layout currently follows changes to UI scale, language and resolution, as the header comment says, and a change in visible sections is not among them. Once the layout depends on what is shown, it has to run again when that changes, or a section that comes back would reappear at an old position on top of its neighbour.

I remember the last shown state of the two sections in two booleans and compare them at the end of the visible refresh. If neither has changed, nothing happens, so a connection that merely updates its counter label does not cause a new measurement. Both start as true, which matches the present assumption that everything is there, so a layout that runs before any connection is attached reserves the same room as now.

For this trigger I call RefreshLayout directly and do not go through the delayed coroutine. The two-frame wait exists so that a new scale, language or resolution can take effect before measuring. A section switching on changes none of those, and waiting would leave it in a stale place for two frames, overlapping the neighbour that had moved up. If a delayed layout is pending at the same moment it still runs afterwards and measures again, so the direct call cannot leave the row wrong for long. The call comes after container.refreshRect, so the layout reads rectangles that already reflect the new enabled states.

I leave Camera reserved at all times. Its container is cameraAndClusterSettingsContainer, so it is evidently meant for more than the camera buttons, and cameraButtonsVisible alone would be the wrong test for dropping it. I also considered deriving the icon count of View from the buttons that are actually on. The fixed count of seven decides the spacing inside the section, though, and changing that would alter the layout of every screen that shows View, which is not wanted here.

Hiding View alone is the larger visible difference. With the same 60 px labels and the 64 px deficit, dropping its 395 px leaves 331 to spare. New starts at 77 plus 165.5, so 242.5, and Camera follows at 367.5. Under the present lines Camera starts at 180 plus 374, so 554, even though the stretch before it is blank.

A label that is skipped while hidden also misses RefreshVisibleText. That is fine, because the moment its section is shown again the state differs from the remembered one, and the layout measures the label in the current language and sets both its width and its text. The same holds for a window resized in the meantime. When both sections are shown, the measuring and width formulas are the ones in use now, so the numbers come out identical.

A check should pin four things. With both sections shown, positions and widths match the present ones. With New hidden, View starts where New would, and in the example above the labels stay at 60. With View hidden, Camera follows New directly. Finally, toggling viewpointVisible off and on and calling CallChange should bring the row back to the first layout, including after a language change made while the section was hidden. It is also worth trying a window so narrow that the labels run out, to confirm that a hidden section's width stays at zero.

@@ -5,8 +5,9 @@
  * settings-backed toggle in pairs: a click flips the setting, and the setting's OnChanged handler
  * redraws the button. Changes to UI scale, language and resolution restart a coroutine that waits
  * two frames and then recomputes the widths of the New, View and Camera sections so that they fit
- * the screen. As an IConsumer it routes input to the navigation panel and to the Home and Fit
- * hotkeys.
+ * the screen. The same layout runs at once when the New or View section appears or disappears, and
+ * a hidden one takes no space. As an IConsumer it routes input to the navigation panel and to the
+ * Home and Fit hotkeys.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,13 @@
     /// </summary>
     private bool hasConnectionChanges;
 
+    /// <summary>
+    /// Whether the New and View sections were shown at the last visible refresh. RefreshLayout
+    /// reserves space for them only while they are shown.
+    /// </summary>
+    private bool newSectionShown = true;
+    private bool viewSectionShown = true;
+
     public static MainBottomToolbar Instance
     {
         get { return Singleton<MainBottomToolbar>.Instance; }
@@ -564,6 +572,9 @@
 
             // Recomputes the container rect after the children's enabled states have changed.
             container.refreshRect();
+
+            // Comes last, because the layout reads rects that depend on the enabled states.
+            RefreshShownSections(connection.viewpointVisible, viewBlock.IsVisible());
         }
     }
 
@@ -731,9 +742,49 @@
     }
 
     /// <summary>
-    /// Each section's width is its label width plus (n+1) paddings plus n icons. For View, with 7
-    /// icons and a 60 px label, that is 60 + 8*20 + 7*25 = 395. The navigation panel's width plus
-    /// one padding per element is reserved at the left before these sections.
+    /// Lays the sections out again when the New or View section has appeared or disappeared, and
+    /// does nothing otherwise. There is no delay, so a section that comes back is never drawn at
+    /// its old position.
+    /// </summary>
+    private void RefreshShownSections(bool newShown, bool viewShown)
+    {
+        if (newSectionShown == newShown && viewSectionShown == viewShown)
+        {
+            return;
+        }
+
+        newSectionShown = newShown;
+        viewSectionShown = viewShown;
+
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Returns negative infinity for a hidden section, so that its label is never the widest one
+    /// when RefreshLayout looks for a label to shorten.
+    /// </summary>
+    private float MeasureLabel(ui.common.Element label, bool shown)
+    {
+        if (!shown)
+        {
+            return float.NegativeInfinity;
+        }
+
+        content.text = label.LocalazedText;
+        return label.Style.CalcSize(content).x;
+    }
+
+    private float GetSectionWidth(float labelWidth, int iconCount, bool shown)
+    {
+        return shown ? labelWidth + (iconCount + 1) * pd + iconCount * iconW : 0f;
+    }
+
+    /// <summary>
+    /// Each shown section's width is its label width plus (n+1) paddings plus n icons. For View,
+    /// with 7 icons and a 60 px label, that is 60 + 8*20 + 7*25 = 395. A hidden New or View section
+    /// has zero width; Camera is always reserved, because its container also holds the cluster
+    /// settings. The navigation panel's width plus one padding per element is reserved at the left
+    /// before these sections.
     /// </summary>
     private void RefreshLayout()
     {
@@ -744,22 +795,17 @@
 
 
         const int qCount = 1;
-        content.text = newLabel.LocalazedText;
-        float q = newLabel.Style.CalcSize(content).x;
-        float q_width = q + (qCount + 1) * pd + qCount * iconW;
+        float q = MeasureLabel(newLabel, newSectionShown);
+        float q_width = GetSectionWidth(q, qCount, newSectionShown);
 
 
         const int vCount = 7;
-        content.text = viewLabel.LocalazedText;
-
-        float v = viewLabel.Style.CalcSize(content).x;
-        float v_width = v + (vCount + 1) * pd + vCount * iconW;
+        float v = MeasureLabel(viewLabel, viewSectionShown);
+        float v_width = GetSectionWidth(v, vCount, viewSectionShown);
 
         const int cCount = 3;
-        content.text = cameraLabel.LocalazedText;
-
-        float c = cameraLabel.Style.CalcSize(content).x;
-        float c_width = c + (cCount+1) * pd + cCount * iconW;
+        float c = MeasureLabel(cameraLabel, true);
+        float c_width = GetSectionWidth(c, cCount, true);
 
 
         float syncWidth = syncContainer.getAbsoluteRectNonScaled().width;
@@ -772,6 +818,7 @@
         // Takes one pixel at a time from the widest label, with ties going to New, then View. For
         // labels of 80, 60 and 50 and a deficit of 25, the result is New 57, View 58, Camera 50. A
         // fractional deficit such as -0.5 ends at +0.5.
+        // The label of a hidden section is negative infinity here and is never picked.
         while (extraSpace < 0)
         {
             extraSpace += 1;
@@ -792,26 +839,32 @@
             }
         }
 
-        // Half of the leftover space goes before the New section. The View and Camera sections
-        // then follow directly after it, left to right.
+        // Half of the leftover space goes before the first shown section. The others then follow
+        // directly after it, left to right. A hidden section keeps its last rect.
         float defaultSpace = extraSpace / 2;
 
         float qX = outsideMargin + old_q + defaultSpace;
-        newSettingsContainer.setX(qX);
-        newSettingsContainer.setWidth(q_width);
-        newLabel.setWidth(q);
-        newLabel.RefreshVisibleText();
+        if (newSectionShown)
+        {
+            newSettingsContainer.setX(qX);
+            newSettingsContainer.setWidth(q_width);
+            newLabel.setWidth(q);
+            newLabel.RefreshVisibleText();
+        }
 
         float vX = qX + q_width;
-        viewSettingsContainer.setX(vX);
-        viewSettingsContainer.setWidth(v_width);
-        viewLabel.setWidth(v);
-        // The 2D and 3D toolbars take the section width minus the label and two paddings; the
-        // three-way toggle gives up one more padding and one icon width.
-        toolbar2d.setWidth(v_width - v - 2 * pd);
-        toolbar3d.setWidth(v_width - v - 2 * pd);
-        pyre2dModeToggle3Way.container.setWidth(v_width - v - 3 * pd - iconW);
-        viewLabel.RefreshVisibleText();
+        if (viewSectionShown)
+        {
+            viewSettingsContainer.setX(vX);
+            viewSettingsContainer.setWidth(v_width);
+            viewLabel.setWidth(v);
+            // The 2D and 3D toolbars take the section width minus the label and two paddings; the
+            // three-way toggle gives up one more padding and one icon width.
+            toolbar2d.setWidth(v_width - v - 2 * pd);
+            toolbar3d.setWidth(v_width - v - 2 * pd);
+            pyre2dModeToggle3Way.container.setWidth(v_width - v - 3 * pd - iconW);
+            viewLabel.RefreshVisibleText();
+        }
 
         float cX = vX + v_width;
         cameraAndClusterSettingsContainer.setX(cX);
